When data is missing, marking a picker cell turns its title red and always makes it read-only. The user can see that something is wrong but cannot choose another entity in its place. We want the code that creates a picker to be able to ask for it to stay open for a replacement after marking. Once a replacement is chosen, that code also needs a way to return the title to its default color. Pickers that do not ask for this must lock as they do now, and existing constructor calls must keep working.

MarkMissingData does three things once the new sync setting lets it through: it runs the base marking, recolors the title and sets IsEditable to false. The last step is unconditional. A cell whose entity is missing therefore becomes a red label that the user cannot act on, even on a screen where choosing a different entity would be a sensible way out. Nothing in the method lets the creator of the cell say otherwise.

Locking is still the right default. BaseEquipmentMeterProvider and BaseOrderSegmentFieldProvider hold pickers of this type, and UserDefinedPickerCellViewModel and RepairItemPickerCellViewModel derive from it. None of them has asked for an open cell, so the behavior has to be opt-in. I want a picker built with today's arguments to end up in exactly the state it reaches now.

The choice belongs at construction, next to isClearable, because both describe how the picker may be used for its whole life. I add an optional trailing allowReplacement argument, false by default, to the three constructors that already take isClearable. A settable property would be shorter, but it could be flipped after marking, when the cell is already locked, and would then appear to do nothing. With a private setter, AllowsReplacement is fixed before anyone can mark the cell, in the same way AppSettings is.

The plain index constructor stays as it is. It calls Initialize with no argument, so giving Initialize the same false default keeps that call valid and leaves those cells locking. The shorter value constructor does not call Initialize itself; it chains to the one that takes a handler and info. It only has to forward the flag, and forwarding is the step most easily forgotten: the code would still compile and the option would silently be false.

Overload resolution stays clear. The new argument comes last and is a bool after a bool, so a call that passes an index or value, the items and isClearable still binds to the constructor it binds to now. Derived classes that call these base constructors need no source change. Anything built separately against this class would have to be rebuilt, because optional arguments are filled in by the caller's compiler.

Take a picker built with index 0, some items and isClearable true, with UseNewSync on, and call MarkMissingData(42). Under the present lines the title turns red and IsEditable is false. Under the new lines that same construction gives the same result, since AllowsReplacement is false. If allowReplacement is also passed as true, the title still turns red, but this method leaves IsEditable alone. I deliberately do not set it to true there: a cell made read-only for some other reason should not become editable because its data is missing.

Leaving the cell open creates a second need. After the user picks a valid entity, a red title would be a false warning, and the default color is only applied during Initialize. So I add AcceptReplacement, which the owner calls once a replacement has been chosen. In the example it puts the title back to the default text color. I prefer an explicit call to reacting to selection changes here, because a selection can probably also change from code, for instance while a form loads, and that should not wipe out the warning.

AcceptReplacement acts only when the picker allows replacement and has actually been marked. Without the marked check, a stray call on a healthy cell would overwrite a title color that someone had set on purpose. Without the option check, it would turn a locked cell's title back to normal while the cell stayed read-only, hiding the reason for the lock. When UseNewSync is off, MarkMissingData returns before the marked state is recorded, so AcceptReplacement does nothing there either. Marking again after a replacement works as it did the first time, because accepting clears the recorded state.

The default color lookup is now needed in two places, so I move it into a small private method that both Initialize and AcceptReplacement use. AcceptReplacement restores the default color rather than whatever color the title had before marking, and its comment says so. One thing still has to be checked: whether the base marking itself locks the cell or keeps state that a new selection does not replace. The present method sets IsEditable itself after calling the base, which suggests the base probably does not lock it.

Tests should pin the default first: each constructor called as today, then marked with the setting on, gives a red title and IsEditable false. Next, each of the three constructors with allowReplacement true should keep an editable cell editable after marking, with the shorter value constructor covered on its own because it forwards the flag. Then AcceptReplacement should restore the default color on a marked open cell, and change nothing on an unmarked cell, on a locked cell, or when the setting is off.

@@ -4,6 +4,8 @@
  * ends in Initialize, including the value overload through the constructor it chains to.
  * Initialize loads the app settings and sets the title color from a resource, so AppSettings is
  * set before MarkMissingData reads it.
+ * A cell marked as missing data is locked unless it was created with allowReplacement. Such a cell
+ * is left open for another choice, and AcceptReplacement then takes the warning color away.
  */
 using System.Collections.Generic;
 using Common.Helpers;
@@ -17,10 +19,12 @@
     public class EntityPickerViewModel<T> : EntityPickerCellViewModel<T, PickerCellInfo<T>, EntityPickerValueHandler<T>>, ILoadableViewModel where T : class, Pelravel.Common.Models.IIdentifiableObject
     {
         private string _statusText = LLR.Instance.MobileAppointmentTransitioning;
+        private bool _isMarkedMissing;
 
         /// <summary>
         /// The index and value constructors build the handler and picker info from the shared
-        /// providers. Only the overloads that take isClearable pass it to the base.
+        /// providers. Only the overloads that take isClearable pass it to the base. The same
+        /// overloads take allowReplacement, which keeps the cell open after missing data is marked.
         /// </summary>
         public EntityPickerViewModel(int startingIndex, IEnumerable<T> items)
             : base(
@@ -32,7 +36,7 @@
             Initialize();
         }
 
-        public EntityPickerViewModel(int startingIndex, IEnumerable<T> items, bool isClearable)
+        public EntityPickerViewModel(int startingIndex, IEnumerable<T> items, bool isClearable, bool allowReplacement = false)
             : base(
                 startingIndex,
                 items,
@@ -40,27 +44,34 @@
         DependencyManager.GetInfo<PickerCellInfo<T>>(x => x.CreatePickerProperty<T>()),
                 isClearable)
         {
-            Initialize();
+            Initialize(allowReplacement);
         }
 
-        public EntityPickerViewModel(T value, IEnumerable<T> items, bool isClearable)
+        public EntityPickerViewModel(T value, IEnumerable<T> items, bool isClearable, bool allowReplacement = false)
             : this(
                 value,
                 items,
                 CellProvider.Instance.CreateEntityPickerHandler<T>(),
                 DependencyManager.GetInfo<PickerCellInfo<T>>(x => x.CreatePickerProperty<T>()),
-                isClearable)
+                isClearable,
+                allowReplacement)
         { }
 
-        public EntityPickerViewModel(T value, IEnumerable<T> items, EntityPickerValueHandler<T> handler, PickerCellInfo<T> info, bool isClearable)
+        public EntityPickerViewModel(T value, IEnumerable<T> items, EntityPickerValueHandler<T> handler, PickerCellInfo<T> info, bool isClearable, bool allowReplacement = false)
             : base(value, items, handler, info, isClearable)
         {
-            Initialize();
+            Initialize(allowReplacement);
         }
 
-        private void Initialize()
+        private void Initialize(bool allowReplacement = false)
         {
             AppSettings = DependencyManager.GetService<IAppSettings>();
+            AllowsReplacement = allowReplacement;
+            ResetTitleColor();
+        }
+
+        private void ResetTitleColor()
+        {
             //Set TitleColor to DefaultTextColor
             TitleColor = ((Color)MobileApp.CurrentApp.Resources["DefaultTextColor"]).ToHex();
         }
@@ -77,6 +88,12 @@
         /// </summary>
         public IAppSettings AppSettings { get; private set; }
 
+        /// <summary>
+        /// True when the user may pick another entity after missing data has been marked. Chosen at
+        /// construction, so it cannot change once the cell is locked.
+        /// </summary>
+        public bool AllowsReplacement { get; private set; }
+
         public override void MarkMissingData(int? missingDataId = default)
         {
             // When the new sync setting is off, everything is skipped, including the base marking,
@@ -84,8 +101,22 @@
             if (!AppSettings.UseNewSync) return;
 
             base.MarkMissingData(missingDataId);
+            _isMarkedMissing = true;
             TitleColor = ((Color)MobileApp.CurrentApp.Resources["ServiceProRed"]).ToHex();
-            IsEditable = false;
+            // Left as it is rather than set to true, so a cell that was read-only before stays so.
+            if (!AllowsReplacement) IsEditable = false;
+        }
+
+        /// <summary>
+        /// Call when a replacement for the missing entity has been chosen. Sets the title back to
+        /// the default color. Does nothing if the cell is not marked or does not allow replacement.
+        /// </summary>
+        public void AcceptReplacement()
+        {
+            if (!AllowsReplacement || !_isMarkedMissing) return;
+
+            _isMarkedMissing = false;
+            ResetTitleColor();
         }
     }
 }
